When a focused element is switched off, its selection ends without a deselect event. The helper then simply disappears, and the nested controls it told about the selection are never told that it is over, so their handlers can stay in a selected state. Each nested control that was sent a select should also be sent a deselect when the helper is disabled, as long as an event system is present. If a control's own select handler ends the selection, the remaining controls should not be selected afterwards. Ordinary deselect and submit forwarding must behave as they do now.

The helper stands in for a group of nested controls. When its object gets a select, it walks the cached `selectables` and calls every `ISelectHandler` on each. When its object gets a deselect, it does the same with `IDeselectHandler` and then destroys itself. As long as both events arrive, the nested controls see a complete pair.

The gap is in `OnDisable`, which only calls `Destroy(this)`. A disabled component is not sent the later deselect by the event system, and a destroyed one cannot receive it either, so the second half of the pair is lost. Nothing in the class records that any control was left selected, so nothing can make up for it.

Stock controls probably reset their own look when they are disabled together with their parent, which hides part of this. That does not help a custom handler that starts a sound or shows a hint in `OnSelect` and undoes it in `OnDeselect`. Nor does it help when only the helper component is disabled, or when a control has been moved to another parent and stays active.

Take a row with two nested controls, A at index 0 and B at index 1, and a start index of 0. The row is selected, so A and B each get one select. The row is then switched off. Under the present lines A and B get zero deselects. With the new lines `awaitingDeselect` holds A and B at that point, and `OnDisable` sends each of them one deselect.

So the helper needs to remember whom it has told. I keep a list of the selectables that have had a select and no deselect yet. A single flag would say that something is selected but not how far the forwarding got, and that matters when the selection ends halfway through. It also means that a control which was never sent a select gets no invented deselect when the helper goes off.

Ending halfway is a real case, because select handlers are arbitrary code. Suppose A's handler switches the row off. Today the loop carries on and B receives a select although the selection is already over. If I only added a release to `OnDisable`, A would be released and B would still be selected afterwards, with nobody left to undo it. Each control is therefore noted before its handlers run, and after each handler I check whether it is still in the list. If it is gone, the selection has ended and forwarding stops. In the example A gets its deselect and B is never told anything.

The check sits after every handler and not just after every control, because one object can carry several select handlers. If the first of two ends the selection, the second would otherwise get its select after the deselect had gone out. With the check inside the loop, the second handler sees a deselect without a select, which is harmless next to being left selected.

The ordinary path must not send the deselect twice. `OnDeselect` calls `Destroy(this)`, and that destruction triggers `OnDisable` later. I empty the list at the start of `OnDeselect`, before any handler runs, so the release finds nothing to do. This also covers a deselect handler that switches the row off while the loop is running. `ReleaseSelected` follows the same order: it takes a copy, clears the list, then sends.

I considered letting `OnDeselect` send only to the noted controls, which would let it share the release entirely. That would change what happens when a helper gets a deselect without having had a select. The selection manager calls `OnSelect` itself right after adding the component, so it would not notice, but other code might attach the helper later. Keeping the full walk there leaves ordinary deselects exactly as they are.

The release needs event data, and no event arrives in `OnDisable`, so I build a `BaseEventData` from `EventSystem.current`. If there is no current event system, I skip the release. That probably means the scene is being torn down, and handlers that read the selected object from the event data would fail without one. In `OnDisable` I request the destruction before releasing. `Destroy` takes effect later, so the helper is still usable for the release, and a handler that throws cannot keep it alive.

The release would be yet another copy of the same walk over handlers, with its own null check. Deselect and both submit branches already carry one each, so I put that walk into a single generic method, which takes the call to make as one of the `ExecuteEvents` functions. I do not use `ExecuteEvents.Execute` itself, because it passes over disabled components and catches exceptions, while the present loops call everything `GetComponents` returns and let exceptions through. Select keeps its own loop because of the check after each handler.

Submit keeps its results. Without `triggerAllNestedSubmitHandlers` only the entry at the start index is reached, and with it every entry from there on, with destroyed entries skipped in both cases. One difference in timing follows from the release: if a submit handler closes the menu and so disables the row, the nested controls now get their deselect during that submit. That is when the selection ends, so I think it is right.

One awkward case remains. If the element is deselected and selected again within the same frame, the old helper is still present but already due for destruction. The select reaches the nested controls, and when the helper goes they are now released although the element has focus. Today they stay selected, but the helper that should deselect them later is gone, so they can get stuck. A pending `Destroy` cannot be withdrawn, and solving this properly belongs where helpers are attached. I accept the change and would rather have a missing highlight than one that never clears.

Tests should count calls on a recording handler. Select followed by deselect gives one of each per control, also after the helper has been destroyed. Select followed by disabling gives one of each as well, including for a control that was moved to another parent in between. Disabling without a prior select sends nothing. A first control whose select handler disables the row must leave the second with no calls at all. For submit, one case with the flag off and one with it on are enough to hold the present reach.

@@ -3,9 +3,11 @@
  * components found beneath it, letting one focused element drive nested controls. The child list
  * is searched once, on first use, and cached. Its own object is skipped when it comes first in
  * that list, so its own handlers are not called again. The component destroys itself when
- * deselected or disabled, so it lasts for one selection; Initialize returns the instance for call
- * chaining.
+ * deselected or disabled, so it lasts for one selection. When it is disabled while nested controls
+ * are still selected, it sends them the deselect they would otherwise miss. Initialize returns the
+ * instance for call chaining.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +22,11 @@
         private bool hasSelectables;
 
         /// <summary>
+        /// Nested selectables that have been sent a select and no deselect yet.
+        /// </summary>
+        private readonly List<UnityEngine.UI.Selectable> awaitingDeselect = new List<UnityEngine.UI.Selectable>();
+
+        /// <summary>
         /// When false, submit reaches only the first selectable in the list; when true, it reaches
         /// every one.
         /// </summary>
@@ -36,6 +43,10 @@
             // Removing the helper on disable means it never survives past the object being
             // switched off.
             Destroy(this);
+
+            // No deselect event arrives on this path, so the nested controls are told here. After
+            // an ordinary deselect there is nothing left to send.
+            ReleaseSelected();
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -54,11 +65,11 @@
                     continue;
                 }
 
-                ISelectHandler[] selectHandlers = selectables[i].GetComponents<ISelectHandler>();
-                
-                foreach(var handler in selectHandlers)
-                {
-                    handler.OnSelect(eventData);
+                // A handler can end the selection, for example by switching this object off. The
+                // remaining controls must not be selected after that.
+                if(ForwardSelect(selectables[i], eventData) == false)
+                {
+                    return;
                 }
             }
         }
@@ -67,19 +78,12 @@
         {
             if(HasSelectables())
             {
+                // Emptied first, so that OnDisable does not send the same deselect again.
+                awaitingDeselect.Clear();
+
                 for(int i = GetStartIndex(); i < selectables.Length; i++)
                 {
-                    if(selectables[i] == null)
-                    {
-                        continue;
-                    }
-
-                    IDeselectHandler[] deselectHandlers = selectables[i].GetComponents<IDeselectHandler>();
-                    
-                    foreach(var handler in deselectHandlers)
-                    {
-                        handler.OnDeselect(eventData);
-                    }
+                    Forward(selectables[i], eventData, ExecuteEvents.deselectHandler);
                 }
             }
 
@@ -105,33 +109,36 @@
             if(!triggerAllNestedSubmitHandlers)
             {
                 // Without the forward-all flag only the entry at index 0 receives the submit.
-                if(selectables[startIndex] == null)
-                {
-                    return;
-                }
-
-                ISubmitHandler[] submitHandlers = selectables[startIndex].GetComponents<ISubmitHandler>();
-                
-                foreach(var handler in submitHandlers)
-                {
-                    handler.OnSubmit(eventData);
-                }
+                Forward(selectables[startIndex], eventData, ExecuteEvents.submitHandler);
                 return;
             }
 
             for(int i = startIndex ; i < selectables.Length; i++)
             {
-                if(selectables[i] == null)
-                {
-                    continue;
-                }
-
-                ISubmitHandler[] submitHandlers = selectables[i].GetComponents<ISubmitHandler>();
-                
-                foreach(var handler in submitHandlers)
-                {
-                    handler.OnSubmit(eventData);
-                }
+                Forward(selectables[i], eventData, ExecuteEvents.submitHandler);
+            }
+        }
+
+        /// <summary>
+        /// Sends a deselect to every nested selectable that is still waiting for one.
+        /// </summary>
+        private void ReleaseSelected()
+        {
+            // Without an event system there is no selection left to end.
+            if(awaitingDeselect.Count == 0 || EventSystem.current == null)
+            {
+                return;
+            }
+
+            // Emptied before sending, so a handler that leads back here finds nothing to repeat.
+            UnityEngine.UI.Selectable[] released = awaitingDeselect.ToArray();
+            awaitingDeselect.Clear();
+
+            BaseEventData eventData = new BaseEventData(EventSystem.current);
+
+            foreach(var selectable in released)
+            {
+                Forward(selectable, eventData, ExecuteEvents.deselectHandler);
             }
         }
 
@@ -171,5 +178,42 @@
 
             return skipIndexIfFirst;
         }
+
+        /// <summary>
+        /// Returns false when the selection ended while the select handlers were running.
+        /// </summary>
+        private bool ForwardSelect(UnityEngine.UI.Selectable target, BaseEventData eventData)
+        {
+            // Noted before the handlers run, so that an early end releases this control too.
+            if(!awaitingDeselect.Contains(target))
+            {
+                awaitingDeselect.Add(target);
+            }
+
+            foreach(var handler in target.GetComponents<ISelectHandler>())
+            {
+                handler.OnSelect(eventData);
+
+                if(!awaitingDeselect.Contains(target))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void Forward<THandler>(UnityEngine.UI.Selectable target, BaseEventData eventData, ExecuteEvents.EventFunction<THandler> send)
+        {
+            if(target == null)
+            {
+                return;
+            }
+
+            foreach(var handler in target.GetComponents<THandler>())
+            {
+                send(handler, eventData);
+            }
+        }
     }
 }
